When the selection changes while the property grid is still refreshing, building the new property nodes can finish before the grid shows them, and a refresh requested just as another one ends can be lost. Two builds that overlap can also leave the older selection on screen.

Once a build finishes, the grid should show that selection or a newer one, and no refresh request should go missing. Every caller must still get its own uncategorized nodes. It is fine for a build to wait for earlier ones, and for it to fail if the refresh it waits on fails.

The comment on step (4) of BuildPropertyNodes promises that no further changes reach the collections until the synchronisation is done. The present code does not keep that promise. SyncPropertyGridItems starts with a CompareExchange on _syncInProgress, and if another sync already holds the flag it sets _syncRequired and returns. For the awaiting build that looks exactly like success, although nothing has been synchronised yet.

Take a concrete case. A visibility change has started a sync, so _syncInProgress is 1, and the grid holds the rows of the old selection. A build now stores its new list in _shadowPropertyGridItems and awaits SyncPropertyGridItems. CompareExchange returns 1, the method sets _syncRequired and comes straight back, the build applies the filters and returns its identity nodes. At that moment PropertyGridItems can still hold the old rows. They are replaced only when the running sync gets to its next pass, and nobody who awaited the build knows when that is.

There is also a narrow window in which a request is lost altogether. The running sync resets _syncInProgress in its finally block and then reads _syncRequired. A second thread may have seen the flag as 1 just before the reset, and set _syncRequired just after the read. The first thread has already decided there is nothing more to do, the second has returned, and the request waits until some unrelated event starts a sync. The comments in this code speak of competing threadpool threads, so I do not want to rely on the dispatcher to hide this.

The third problem is one level up. BuildPropertyNodes awaits UpdateReadOnlyAsync on both lists, and nothing stops a second build from starting during those awaits. The property grid view model awaits this method when a new selection arrives, probably from a message handler, so two quick selections can probably overlap. I would have to check the dispatching to be certain, but the method itself offers no protection.

With values: the shadow list is Layout with Width, build 1 brings Text with FontSize, and build 2 brings Brush with Background. If both begin their update from the Layout list and build 1 finishes last, the grid ends on FontSize although Background was asked for later. The handlers suffer too. Background was subscribed through addedCallback, but build 1 works out its removals against the Layout list, so Background is probably never passed to removedCallback and keeps calling into this view model.

For the sync I keep the idea of folding repeated requests into one rerun, because it is right, and change what a latecomer receives. The running sync is stored as a Task in _runningSync. SyncPropertyGridItems sets _syncRequired and returns that task, starting one if there is none, all under a small lock. In the first example the build now gets the task of the sync already under way, and that task finishes only after a further pass that began after the request. When the build returns, its rows have been through a pass.

The lost request goes away because stopping becomes a single step. After each pass RunSyncPasses takes the lock, and only if _syncRequired is false does it clear _runningSync and return. A request comes either before that step, and gets another pass, or after it, and starts a new run. I considered keeping the Interlocked flag and adding a second check behind it, but with two fields that must agree a lock is easier to get right, and it is never held during a pass or across an await.

RunSyncPasses begins with Task.Yield, and that is now load-bearing. It is called inside the lock, so it must hand control back before it does any real work, and it must not finish before _runningSync has been assigned. The continuation first needs the same lock, so it cannot get ahead of the assignment. The recursion at the end of the old method turns into a loop with the same yield before each pass, so the passes stay asynchronous and never nest.

The event handler needs separate thought. Applying the filters during a pass can raise IsVisibleChanged for many items, and each of those calls comes in while a sync is running. If they all awaited the shared task, there would be one continuation per item, and a failing pass would be thrown again out of every async void call. So the handler first tries TryBankSyncRequest, which only marks the request when a sync is running, and awaits only if it has to start one. That matches what a latecomer in the handler gets today.

For the builds I use a SemaphoreSlim around everything that touches the two lists, including the wait for the grid. Build 2 then starts its update from what build 1 left behind, so added and removed callbacks pair up again. A plain lock is no option because the section awaits. Creating the nodes stays in front of the gate, so the property view models are still created synchronously in the call, and the uncategorized nodes do not depend on the gate at all.

SemaphoreSlim does not guarantee that waiters enter in order, so serialising alone does not settle which selection wins. Each build therefore takes a number on entry, and inside the gate it is applied only if that number is greater than _lastAppliedBuild. If build 2 gets in first, build 1 finds 1 > 2 false, leaves the lists alone and still returns its identity nodes. The existing comment on step (1) says the update cannot be conditional, so I have to reword it: the update is unconditional for every build that is let through.

I also considered skipping any waiting build as soon as a newer one has been requested. That saves a little work, but if the newer build then throws while creating its nodes, the grid would stay on a selection older than both. Comparing with the last applied number has no such hole, and the price is at most some intermediate rows. The gate is released in a finally block, so a failing update does not block the builds after it.

A pass also reads _shadowPropertyGridItems several times: in the filters, for the synchronisation and in VerifyResult. If a build on another thread swaps the list in between, NoResultFound could briefly be worked out from a list the grid has not received. I let a pass take the reference once and hand it to all three. ApplySearchFilters keeps its public parameterless form, which the search view model calls when the filter index changes, and simply passes the current list on.

Failures are the one thing a caller can notice beyond the longer wait. If a pass throws, _runningSync is cleared so the next request starts afresh, and the exception reaches everyone awaiting that task. A build that joined a failing sync used to return as if all were well, and now it fails, which is more honest. A test should hold a sync open on a controlled synchronisation context, run a build, and check that PropertyGridItems holds the new rows when it returns. A second should overlap two builds and check that the later rows remain and that both calls return their own uncategorized nodes.

@@ -27,8 +27,15 @@
 	[ObservableProperty]
 	private bool _noResultFound;
 
+	// Guards _syncRequired and _runningSync. Held only to read or change them, never while a pass runs.
+	private readonly object _syncGate = new();
 	private bool _syncRequired;
-	private int _syncInProgress;
+	private Task? _runningSync; // null when no sync is running
+
+	// Lets a single build at a time replace the lists below and wait for the grid to show them.
+	private readonly SemaphoreSlim _buildGate = new(1, 1);
+	private int _lastRequestedBuild;
+	private int _lastAppliedBuild; // Used only while holding the _buildGate
 
 	public PropertySearchViewModel PropertySearchViewModel { get; private set; }
 
@@ -49,16 +56,23 @@
 	/// Set only when there are items but none survived the filter, so an empty selection does not
 	/// show the "no result" state.
 	/// </summary>
-	private void VerifyResult()
-		=> NoResultFound = _shadowPropertyGridItems.Count > 0 && PropertyGridItems.Count == 0;
-
-
-	// Updates the _property collection and the _propertyGridItems collection
-	// Needs to be called when selcted element changes, or if the view is toggled
-
+	/// <param name="items">The shadow list PropertyGridItems was just synchronized from.</param>
+	private void VerifyResult(IReadOnlyList<BaseNode> items)
+		=> NoResultFound = items.Count > 0 && PropertyGridItems.Count == 0;
+
+
+	/// <summary>
+	/// Updates the _propertiesData and the PropertyGridItems collections.
+	/// Needs to be called when the selected element changes, or if the view is toggled.
+	/// Calls may overlap: when the returned task completes, the grid has been synchronized with the
+	/// nodes of this call, or with those of a more recent one.
+	/// </summary>
 	internal async Task<List<BaseNode>> BuildPropertyNodes(IReadOnlyCollection<PropertyDetailsGroup> groups, PropertyGridViewModel propertyGridViewModel,
 		IPropertyUpdater propertyUpdater, IAppResourceProvider appResourceProvider)
 	{
+		// Taken first, so the numbers follow the order of the calls.
+		var build = Interlocked.Increment(ref _lastRequestedBuild);
+
 		// Filled with the property nodes of the uncategorized ("") groups; these are handed back
 		// to the caller and never enter the grid lists.
 		var identityItems = new List<BaseNode>();
@@ -67,8 +81,34 @@
 
 		var categoryItems = BuildCategoryNodes(groups, propertyGridViewModel, propertyUpdater, appResourceProvider, identityItems);
 
+		// Overlapping updates would start from the same previous lists, and the nodes of the one that
+		// gets overwritten would keep their IsVisibleChanged handler.
+		await _buildGate.WaitAsync();
+		try
+		{
+			// The gate does not guarantee any order, so a more recent build may already have been applied.
+			// In that case the grid is left alone, but the caller still gets its own identity items.
+			if (build > _lastAppliedBuild)
+			{
+				_lastAppliedBuild = build;
+				await ApplyCategoryItems(categoryItems);
+			}
+		}
+		finally
+		{
+			_buildGate.Release();
+		}
+
+		return identityItems;
+	}
+
+	/// <summary>
+	/// Replaces the content of the grid. Must be called while holding the _buildGate.
+	/// </summary>
+	private async Task ApplyCategoryItems(List<BaseNode> categoryItems)
+	{
 		// (1) Update the read only _propertyData to the new categoryItems
-		//     This needs to happen one time in a reliable way (cannot do it conditionally)
+		//     This needs to happen one time in a reliable way for each build that is let through
 		//     because the foreground thread (e.g. the one that will act on that collection)
 		//     uses it in-place.
 
@@ -84,14 +124,13 @@
 			addedCallback: (item) => item.IsVisibleChanged += Item_IsVisibleChanged,
 			removedCallback: (item) => item.IsVisibleChanged -= Item_IsVisibleChanged);
 
-		// (4) Synchronize this state with the UI thread. No further changes will be done to the collections until this is done.
+		// (4) Synchronize this state with the UI thread. The _buildGate is held meanwhile, so no other build
+		//     changes the collections until this is done.
 		await SyncPropertyGridItems();
 
 		// (5) Apply the current search filter to the state since we can't apply it on the foreground thread
 		//     until the (4) is completed.
 		ApplySearchFilters();
-
-		return identityItems;
 	}
 
 	/// <summary>
@@ -169,11 +208,12 @@
 		return categoryItems;
 	}
 
-	public void ApplySearchFilters()
+	public void ApplySearchFilters() => ApplySearchFilters(_shadowPropertyGridItems);
+
+	private void ApplySearchFilters(IReadOnlyList<BaseNode> items)
 	{
 		var criteria = PropertySearchViewModel.GetCurrentCriteria();
 
-		var items = _shadowPropertyGridItems;
 		// Walks from the end so children, which follow their parents in the flattened list, are
 		// updated before the sub header or category that sums them up.
 		for (int i = items.Count - 1; i >= 0; --i)
@@ -212,62 +252,101 @@
 		// shadow copies and not expect competing threads, but to be safe, we schedule this to be done at the end of the 
 		// dispatcher queue anyway, and attempt to allow only 1 at a time.
 
-		await SyncPropertyGridItems();
-
-	}
-
-	// note: Threading contexts must make sure to not have multipli threads executing this code concurrently,
+		// A running sync picks up the change by itself, and its failure is reported to those awaiting it.
+		if (!TryBankSyncRequest())
+		{
+			await SyncPropertyGridItems();
+		}
+	}
+
+	/// <summary>
+	/// Asks the running sync for one more pass, without waiting for it.
+	/// </summary>
+	/// <returns>False if no sync is running, in which case nothing was requested.</returns>
+	private bool TryBankSyncRequest()
+	{
+		lock (_syncGate)
+		{
+			if (_runningSync is null)
+			{
+				return false;
+			}
+
+			_syncRequired = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Starts a sync, or joins the running one. Either way the returned task completes only after a pass
+	/// that began after this call, once no other request is left.
+	/// </summary>
+	// note: The passes run in the threading context of the call that starts the sync,
 	// e.g. queue the work of the dispatcher when calling this method.
-	private async Task SyncPropertyGridItems()
-	{
-		// Here we want only 1 threadpool to processed the update and we want the others to signals that
-		// siginificant changes were applied.
-		if (Interlocked.CompareExchange(ref _syncInProgress, 1, 0) == 1)
-		{
-			// Multiple update must not happen at the same time. Flag the pending transaction that another 
-			// update was requested while it was in-progress. When the current transaction completes, it will fire "banks" updates.
+	private Task SyncPropertyGridItems()
+	{
+		lock (_syncGate)
+		{
 			_syncRequired = true;
-			// The request is not lost: the running sync checks _syncRequired once it finishes and
-			// runs again.
-			return;
-		}
-
+
+			// RunSyncPasses comes back at its first yield, so no pass runs under the lock.
+			return _runningSync ??= RunSyncPasses();
+		}
+	}
+
+	private async Task RunSyncPasses()
+	{
 		try
 		{
-			// Yield execution to force queued sync to behave asynchronously and in non-nested manner.
-			await Task.Yield();
-
-			// Cleared after the yield, so any request that arrives during this pass sets it again
-			// and leads to one more pass.
-			_syncRequired = false;
-
-			// Updates the _propertyViewModels collection based on the IsVisible state of the properties.
-			// This is needed because we want the UI thread to display a synchronous state
-			// unaffected by the multiple thread that may update the data concurrently.
-			ApplySearchFilters();
-			// Brings the bound collection in line with the shadow list only after the filters have
-			// set each item's visibility.
-			PropertyGridItems.SynchronizeFromShadowList(_shadowPropertyGridItems);
-			VerifyResult();
-		}
-		finally
-		{
-			// Released before the banked request is handled, otherwise the recursive call below
-			// would see the flag still taken and return at once.
-			Interlocked.Exchange(ref _syncInProgress, 0);
-		}
-
-		// Process any banked sync request queued early. In this way, after the current work is completed with the UI thread, we can catch 
-		// up with the threadpool thread that requested the update while this was in-progress.
-		if (_syncRequired)
-		{
-			// Yield execution to force queued sync to behave asynchronously and in non-nested manner.
-			await Task.Yield();
-
-			// Each follow-up pass starts from scratch, so repeated requests are folded into a
-			// single rerun rather than queued one by one.
-			await SyncPropertyGridItems();
-		}
+			while (true)
+			{
+				// Yield execution to force queued sync to behave asynchronously and in non-nested manner.
+				await Task.Yield();
+
+				lock (_syncGate)
+				{
+					// Cleared before the pass, so all the requests that arrive during the pass are
+					// folded into a single rerun.
+					_syncRequired = false;
+				}
+
+				RunSyncPass();
+
+				lock (_syncGate)
+				{
+					// Checking for requests and ending the sync is a single step, so a request is either
+					// seen here or starts a new sync.
+					if (!_syncRequired)
+					{
+						_runningSync = null;
+						return;
+					}
+				}
+			}
+		}
+		catch
+		{
+			lock (_syncGate)
+			{
+				// Let the next request start a new sync instead of joining the failed one.
+				_runningSync = null;
+			}
+
+			throw;
+		}
+	}
+
+	private void RunSyncPass()
+	{
+		// Read once, so the whole pass works on the same list even if a build replaces it concurrently.
+		// That build requests another pass afterwards.
+		var items = _shadowPropertyGridItems;
+
+		// Brings the bound collection in line with the shadow list only after the filters have
+		// set each item's visibility.
+		ApplySearchFilters(items);
+		PropertyGridItems.SynchronizeFromShadowList(items);
+		VerifyResult(items);
 	}
 
 	// This method must be called on the dispatcher thread!
